Several product lookups and line-building paths in the product service give up without saying why. A SKU lookup returns 0 both when the search fails and when nothing matches. When a SKU matches several products, the first row is used with no warning. An unknown pricing level leaves a line at the copied price with no sign of it. AddDiscount returns null for a missing ID or an unsupported item type without explanation. We want trace diagnostics for each of these quiet outcomes, so support can tell them apart. Return values and exceptions must stay as they are today.

Today `GetProductIdBySku` folds two quite different situations into one branch. It returns 0 when `SearchProductsBySku` gives back null, which means the search itself failed inside `PrepareResult`. It also returns 0 when the search works but `PoductSearch` has no rows. Past that branch it reads `Rows[0][0]` no matter how many rows came back. A SKU shared by two products therefore resolves to whichever row the search lists first, and nothing records that it happened. `GetProduct(String sku)` builds on this, so a null from it can mean a failed search or a genuine miss, and the caller cannot tell which.

`CopyProductToProductItem` has the same kind of gap. Its switch covers exactly "A", "B", "C" and "D" and has no default. A line whose `Default_Pricing` is null, empty, lower-case "b" or any other value keeps whatever `Price` the mapping copy left on it. That is documented behaviour, and it should stay, because callers such as the credit note path hand in the level they were given. Still, a wrong level produces a line with a plausible but wrong price, and nothing shows it. `AddDiscount` returns null in two branches, a zero `id` and an item type that is neither invoice nor credit note, and neither branch says which case applied.

The service already reports real failures through `PrepareResult` and the `ThrowException` setting. Those paths, though, are not failures in that sense. They are deliberate fallbacks, so they belong in diagnostics and not in exceptions. I use `System.Diagnostics.Trace` because it is part of the standard library and needs only one new using directive. I would rather not depend on any logging member of the base class that this file does not already call. `TraceInformation` fits an ordinary "no product for this SKU" result. `TraceWarning` fits a failed search, a duplicate SKU, an unknown pricing level and a rejected discount. `TraceError` fits an ID that cannot be parsed. Every message starts with the class and method name, so it can be found in a listener's output.

For the SKU lookup I split the combined condition into a null check and a zero-row check. Both still return 0. I add a separate branch for more than one row, which only writes a warning with the row count and then carries on with the first row exactly as before. The final `long.Parse` now sits inside a try block that catches only `FormatException`. The catch traces the SKU and the offending cell text and then rethrows with `throw;`. The exception type and stack reach the caller unchanged. A DBNull cell, whose text is empty, gets a readable diagnostic ahead of the format error. I also extend the method's summary with one sentence about the duplicate case, since that behaviour was implicit until now.

In the pricing switch I add a `default` that traces the unrecognised level and the price the line keeps, and then breaks. No assignment happens there. Because the switch on strings is case-sensitive, a lower-case level is the likeliest real-world trigger, and the message quotes the value so that it stands out. A null level formats as an empty pair of quotes. In `AddDiscount` each null-returning branch gains a warning before it returns. The zero-ID warning names the item type and the description. The unsupported-type warning also names the ID.

Here are two examples. Take `GetProductIdBySku("SKU-B1")` after that product has been deleted. The search works but returns no rows. Today the call returns 0 and writes nothing. Afterwards it still returns 0 and traces an information line saying no product was found for SKU 'SKU-B1'. Now take `AddDiscount(ProductItemTypeEnum.Quote, 9, "x", "x", 1m, false, false)`. The ID is not zero, so it reaches the switch and hits `default`. It returns null as before and now also traces that item type Quote does not take discounts and that discount 'x' for ID 9 was not added.

Edge cases matter mostly for keeping behaviour the same. A null search result still returns 0 before the row count is touched. The duplicate warning never changes which row is used. Lines with a known level never reach the new default branch. The existing test expectations rely on return values, the null from `AddDiscount` for a quote, and the option rows, and all of these are unaffected. With no listener configured, the default listener only writes to the debugger output.

A test could attach a listener that collects messages in memory. It would then check that a SKU with no match still yields 0 and records exactly one information message. It would check that a quote discount still yields null and records a warning naming Quote. It would check that a line with level "b" keeps its copied price and records a warning quoting 'b'.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Library.Infrastructure.Enums;
 using Library.Infrastructure.Interface;
 using Library.Infrastructure.Models;
@@ -110,16 +111,38 @@
 
         /// <summary>
         /// Returns the ID in the first column of the first matching row, or 0 when the search fails
-        /// or finds nothing.
+        /// or finds nothing. When more than one row matches, the first is used and a warning is traced.
         /// </summary>
         public long GetProductIdBySku(string sku)
         {
             var product = SearchProductsBySku(sku);
-            if (product == null || product.PoductSearch.Rows.Count == 0)
-            {
+            if (product == null)
+            {
+                Trace.TraceWarning("ProductService.GetProductIdBySku: search for SKU '{0}' failed.", sku);
                 return 0;
             }
-            return long.Parse(product.PoductSearch.Rows[0][0].ToString());
+            var rows = product.PoductSearch.Rows;
+            if (rows.Count == 0)
+            {
+                Trace.TraceInformation("ProductService.GetProductIdBySku: no product found for SKU '{0}'.", sku);
+                return 0;
+            }
+            if (rows.Count > 1)
+            {
+                Trace.TraceWarning("ProductService.GetProductIdBySku: {0} products share SKU '{1}'; using the first.",
+                                   rows.Count, sku);
+            }
+            var value = rows[0][0].ToString();
+            try
+            {
+                return long.Parse(value);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("ProductService.GetProductIdBySku: SKU '{0}' matched a row whose ID '{1}' is not a number.",
+                                 sku, value);
+                throw;
+            }
         }
 
         public IProduct GetProduct(long id)
@@ -164,6 +187,10 @@
                     break;
                 case "D":
                     productItem.Price = product.PriceD;
+                    break;
+                default:
+                    Trace.TraceWarning("ProductService.CopyProductToProductItem: unknown pricing level '{0}'; line keeps price {1}.",
+                                       productItem.Default_Pricing, productItem.Price);
                     break;
             }
         }
@@ -207,6 +234,8 @@
         {
             if (id == 0)
             {
+                Trace.TraceWarning("ProductService.AddDiscount: no {0} ID given; discount '{1}' not added.",
+                                   itemType, description);
                 return null;
             }
             IProductItem result;
@@ -225,6 +254,8 @@
                              };
                     break;
                 default:
+                    Trace.TraceWarning("ProductService.AddDiscount: item type {0} does not take discounts; discount '{1}' for ID {2} not added.",
+                                       itemType, description, id);
                     return null;
             }
             result.Description = description;
